When a command is shown in several bars, one change of its value calls every registered handler once per bar item instead of once. This happens both when a user edits an item and when EditText is set. A handler that corrects the text while it runs can also have its correction overwritten with the old value, and one that registers a handler makes the notification fail with an exception. Each change should reach each handler exactly once, after all items agree. Handlers should be free to set EditText or register others, with new registrations counting from the next change.

The command keeps one shared value in m_editObject and one BarEditItem per bar manager. Two paths push that value out to the items: the EditText setter and OnEditValueChanged. Both do it by assigning EditValue, and assigning a different value to an item makes that item raise EditValueChanged itself. Since every item is wired to OnEditValueChanged, the copying re-enters the very method that does the copying.

Nothing in the method tells a user's edit from an echo of its own copying. Every re-entry stores the value, loops over the items again and then runs the whole handler list. The recursion ends only because an item that already holds the value probably raises nothing when it is assigned again. So the values do converge, but the notifications multiply on the way.

Take three items A, B and C, all empty, with one registered handler. The user types "abc" into A. The event for A sets B, whose event sets C, whose event finds nothing left to change and calls the handler. Control returns to B's event, which calls the handler, and then to A's event, which calls it a third time. Setting EditText to "abc" from code also gives three calls, because the first item assigned starts the same chain. With a single item there is one call, which makes this easy to overlook.

For a handler that merely reads the text, the extra calls are only waste. For one that starts a search, appends to a history or toggles something, they are wrong results, and the number of them depends on how many bars happen to show the command. The handler receives only the command, so it has no means of recognising a repeat.

The EditText setter has a second consequence of the same nesting. Handlers run inside its foreach over m_itemsMap, and that loop assigns the value parameter, not the shared field. Suppose A and B are empty, EditText is set to " 7", and a handler trims the text by setting EditText to "7". Assigning A runs the chain down to the handler, and both items end up at "7". Then the outer loop moves on to B and assigns " 7" again, so the whole round starts over. A trimming handler eventually wins, but one that corrects the value only once loses its correction.

The remedy I choose is to separate the copying from the notifying. While the shared value is being written to the items, OnEditValueChanged only notes that an item changed and returns. Whoever began the copying calls the handlers afterwards, once. This follows the split already implied by the comment saying that handlers run after the sync; it simply makes it true for the nested events as well.

I consider detaching OnEditValueChanged from each item before assigning and attaching it again afterwards. That also silences the echoes, but it churns subscriptions on every keystroke, and an exception between the two steps would leave an item permanently deaf. Another option is to return when the sender's value equals m_editObject. That would drop the setter's own notifications, since the field is assigned before the items are, and it would make the outcome depend on what equality means for boxed values. A flag on the command avoids both problems.

The setter needs a little care, because today it does not always notify. With no items yet, or when every item already holds the value, no event is raised and no handler runs. I want to keep that, so the copying reports whether at least one item raised its event, and the setter calls the handlers only in that case. Setting "abc" on three empty items therefore gives one call, and setting it again gives none, as I expect today. In the user's case the edited item has itself reported the change, so the handlers run whatever the other items do.

The flag has to be cleared even if an assignment throws; otherwise every later edit would be taken for an echo and go unreported. A try/finally around the loop takes care of that. The flag is already clear when the handlers start, so a handler may set EditText and get a proper round of its own. In the " 7" example both items receive " 7" first, the handler then sets "7", both items follow, the handler hears of that second change, and there is no outer loop left to bring " 7" back. That is two changes and two calls.

The handler list has a related weakness. It is enumerated directly from the Hashtable, and a handler that calls SetOnEditValueChanged on the form's thread writes to that same table. Even replacing an existing Guid invalidates the enumerator, so the next step of the foreach throws InvalidOperationException. Copying the delegates into an array first removes the problem. It also settles the meaning: the current notification goes to the handlers registered when it began, and a new or replaced one counts from the next change. I state that on SetOnEditValueChanged, because a caller can observe it.

Both paths can share one copying routine, which takes the item to skip, or null when the value comes from the setter. It reads m_editObject as the existing event handler does, and in the setter that field has just been given the value. The setter's unchecked cast to BarEditItem gives way to the null check the other loop already has. A sender that is not a BarEditItem still leads straight to the handlers, as the present comment promises.

As for threads, the setter already marshals to the form's thread, and item events should arrive there too, so plain fields suffice for the two flags. Making them volatile like m_editObject would suggest a cross-thread use that does not exist. I leave Width alone: it does not marshal, but that has nothing to do with how often handlers are told about a value.

FWCommandCombo and FWCommandEdit derive from this class and override update, calling the base version. The combo also goes through the getEditText and setEditText delegates. None of those signatures change. One thing still has to be checked: whether any editor turns an assigned value into a different one. Such an item would now keep its own version while the shared field holds the assigned value, whereas today its event would feed the altered value back. For plain text and list selection this probably does not arise.

Tests should use a command with three bar managers and a counting handler. Editing one item must give a count of one with all three items equal, and so must setting EditText. Setting the same text again, or setting it before any item exists, must leave the count alone. A trimming handler must end with the trimmed text everywhere after exactly two calls. A handler that registers another must finish without an exception, and the newcomer must first be called on the following change.

@@ -2,8 +2,9 @@
  * Serves as the base for commands shown as editors in bars. One BarEditItem is created per bar
  * manager and cached in m_itemsMap. m_editObject holds the single current value, and both the
  * setters and the EditValueChanged handler copy it to every item so that all copies match.
- * Handlers registered by Guid are called after each change. EditText marshals to the form's
- * thread; Width and the change handler do not.
+ * Copying makes the items raise EditValueChanged themselves; those events are only noted, so
+ * handlers registered by Guid are called once for each change, when all copies already match.
+ * EditText marshals to the form's thread; Width and the change handler do not.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,15 @@
 		/// </summary>
 		protected volatile object m_editObject = null;
 		private Hashtable m_onEditValueChanged = new Hashtable();
+		/// <summary>
+		/// True while the shared value is being copied to the items. EditValueChanged events
+		/// raised meanwhile are echoes of that copying. Used on the form's thread only.
+		/// </summary>
+		private bool m_copyingValue = false;
+		/// <summary>
+		/// Set when an item raised EditValueChanged during the latest copying.
+		/// </summary>
+		private bool m_itemChangedByCopy = false;
 		protected volatile int m_width = 200;
 
 		private delegate void Delegate_SetOnEditValueChanged( Guid i_id, OnCommandEditEvent i_onCommandEdit );
@@ -46,6 +56,10 @@
 			EditText = i_text;
 		}
 
+		/// <summary>
+		/// Setting the text updates all items first. If that changed any of them, each registered
+		/// handler is then called once.
+		/// </summary>
 		public string EditText
 		{
 			get
@@ -62,17 +76,17 @@
 				else
 				{
 					m_editObject = value;
-					foreach( DictionaryEntry entry in m_itemsMap )
-					{
-						BarItem barItem = entry.Value as BarItem;
-						(barItem as BarEditItem).EditValue = value;
-					}
+					// The handlers are called after the loop over the items, so that a handler
+					// may set EditText again without being overwritten.
+					if( copyValueToItems( null ) )
+						callEditValueHandlers();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Registering again with the same Guid replaces the earlier handler.
+		/// Registering again with the same Guid replaces the earlier handler. A running handler
+		/// may register too; that takes effect with the next change.
 		/// </summary>
 		public void SetOnEditValueChanged( Guid i_id, OnCommandEditEvent i_onCommandEdit )
 		{
@@ -80,6 +94,45 @@
 				m_framework.Invoke( new Delegate_SetOnEditValueChanged(SetOnEditValueChanged), new object[]{ i_id, i_onCommandEdit } );
 			else
 				m_onEditValueChanged[i_id] = i_onCommandEdit;
+		}
+
+		/// <summary>
+		/// Assigns the shared value to every item except i_source, which may be null. No handlers
+		/// are called meanwhile.
+		/// </summary>
+		/// <returns>true if at least one item reported a change</returns>
+		private bool copyValueToItems( BarEditItem i_source )
+		{
+			m_itemChangedByCopy = false;
+			m_copyingValue = true;
+			try
+			{
+				foreach( DictionaryEntry entry in m_itemsMap )
+				{
+					BarEditItem barItem = entry.Value as BarEditItem;
+					if( barItem!=null && barItem!=i_source )
+						barItem.EditValue = m_editObject;
+				}
+			}
+			finally
+			{
+				// If this stayed set after an exception, later edits would never be reported.
+				m_copyingValue = false;
+			}
+
+			return m_itemChangedByCopy;
+		}
+
+		/// <summary>
+		/// Calls every registered handler once.
+		/// </summary>
+		private void callEditValueHandlers()
+		{
+			// A handler may register others, which would break an enumeration of the map itself.
+			OnCommandEditEvent[] handlers = new OnCommandEditEvent[m_onEditValueChanged.Count];
+			m_onEditValueChanged.Values.CopyTo( handlers, 0 );
+			foreach( OnCommandEditEvent handler in handlers )
+				handler( this );
 		}
 
 		public int Width
@@ -103,27 +156,26 @@
 
 		protected void OnEditValueChanged( object sender, EventArgs e )
 		{
+			// Copying the shared value makes the items raise this event as well. That is still the
+			// same change, so it is only noted here and reported by whoever started the copying.
+			if( m_copyingValue )
+			{
+				m_itemChangedByCopy = true;
+				return;
+			}
+
 			BarEditItem barItemChanged = sender as BarEditItem;
 			if( barItemChanged!=null )
 			{
 				// The edited item's value becomes the shared value and is copied to every other
 				// item. The edited item is skipped because it already holds that value.
 				m_editObject = barItemChanged.EditValue;
-				foreach( DictionaryEntry entry in m_itemsMap )
-				{
-					BarEditItem barItem = entry.Value as BarEditItem;
-					if( barItem!=null && barItem!=barItemChanged )
-						barItem.EditValue = m_editObject;
-				}
+				copyValueToItems( barItemChanged );
 			}
 
 			// Handlers run after the sync, in no set order, and each receives this command. They
 			// run even when the sender is not a BarEditItem.
-			foreach( DictionaryEntry entry in m_onEditValueChanged )
-			{
-				OnCommandEditEvent handler = (OnCommandEditEvent) entry.Value;
-				handler( this );
-			}
+			callEditValueHandlers();
 		}
 
 		internal override BarItem getBarItem( BarManager i_barManager )
